A player who has no seat yet can open the emoji and dialog picker, and every emoji and dialog button looks ready to press. Pressing one does nothing at all: no message goes out, the picker stays open and no sound plays, so it feels broken. The picker should show whether sending is possible. While the seat id is 0, its emoji and dialog buttons should be disabled, and they should become usable, or unusable again, as soon as the seat changes, even with the picker open. Opening and closing it must still work without a seat, and the messages sent must stay exactly as they are.

The picker knows its seat only through UpdateSeat, which today stores the number and does nothing else. The comment at the top of SendEmoji spells out the consequence: seatId stays 0 until UpdateSeat is called, and sends are dropped while it is 0. That rule is sensible, since a message needs a seat in its first slot, but nothing on screen reflects it. Show plays the chat sound and activates the object whatever the seat is, so an unseated player gets a full panel of buttons that silently do nothing.

The information needed to fix this is already in the class. The emoji and dialog buttons sit in two arrays, and the seat arrives in one method. Unity's Button has an interactable flag that blocks clicks and, with the usual transition settings, also shows the disabled look. So I want one small method that derives that flag from seatId and applies it to both arrays, and I want it to run whenever seatId may have changed.

I considered refusing to open the picker without a seat. The chat button in the bottom view is wired straight to Show, so that would only move the dead click from the emoji to the chat button, which is no better. I also considered closing the picker on a dropped send, but that would look like a successful send. Disabling the buttons says what is true, leaves the player free to look at what is on offer, and leaves closeButton alone so there is always a way out.

Timing needs care. If the picker starts inactive in the scene, which is probably the case, Awake does not run until Show first activates it, and the main view may already have called UpdateSeat by then. The serialized arrays are filled before Awake, and GetComponent works on inactive objects, so refreshing from UpdateSeat is safe that early. Awake has to refresh too, for the opposite order: if no seat has ever been reported, nothing else would disable the buttons. Because Awake reads the current seatId and does not assume 0, a seat that arrived earlier is kept.

Taking seat 0 first: today a click on the first emoji calls SendEmoji(1), which is dropped, and the picker stays open in silence. With the change the button is not interactable, so the click never reaches SendEmoji. If UpdateSeat(3) then arrives, the flag turns true on every emoji and dialog button, and the same click sends "[3,1,null]". Should UpdateSeat(0) come later, the buttons go back to disabled straight away, even while the picker is on screen.

The early return in both send methods stays. SendEmoji and SendDialog are public, so they can be called without going through a button, and the interactable flag does not protect that route. The flag is for the player; the check still decides whether a message may be formed.

With the seat rule now living in the buttons as well, I also want the sending half to have a single shape. Both send methods end with the same five steps: find the data manager, pass the message on, deactivate the picker, find the sound controller, play the close sound. Only the text differs, so I move those steps into a private SendAndClose that takes the finished message. The formatting stays in each caller on purpose, because the two texts do not match in spacing: for seat 3 and value 1 the emoji text is "[3,1,null]" and the dialog text is "[3, null ,1]". Whatever receives them may depend on that, so I keep both character for character and do not tidy them into one formatter.

One side effect is worth knowing. The refresh writes the flag on every button in both arrays, so a button that someone switched off by hand in the scene would be switched on once a seat arrives. Nothing in this class suggests such buttons exist, but the scene still has to be checked. Calling UpdateSeat repeatedly with the same seat costs a component lookup per button and otherwise changes nothing, so I add no comparison for it.

A test should build the picker with a few buttons and check that all emoji and dialog buttons are disabled after Awake with no seat, while the close button is still enabled. It should then cover UpdateSeat(3) both before and after activation, expecting enabled buttons each time, and UpdateSeat(0) afterwards, expecting them disabled again. Finally it should pin the two message texts for seat 3 and value 1, and that a send leaves the picker inactive.

@@ -2,7 +2,8 @@
  * Emoji and dialog picker for the local seat. Awake binds each emoji and dialog button to a send
  * call carrying its 1-based position, and the seat id comes from UpdateSeat. A send formats a
  * bracketed text message, passes it to the data manager found in the scene, hides the picker and
- * plays the close sound.
+ * plays the close sound. The emoji and dialog buttons can only be pressed while there is a seat;
+ * without one the picker still opens, but only its close button works.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,29 @@
                 dialogButton[i].GetComponent<Button>().onClick.AddListener(() => { SendDialog(index); });
             }
             closeButton.GetComponent<Button>().onClick.AddListener(Hide);
+            // UpdateSeat may already have run if the picker started inactive, so this reads the
+            // current seat and does not assume 0.
+            RefreshButtons();
         }
-        public void UpdateSeat(int seatId) => this.seatId = seatId;
+        public void UpdateSeat(int seatId)
+        {
+            this.seatId = seatId;
+            RefreshButtons();
+        }
+        // Seat 0 means there is no seat to send from, so nothing can be picked.
+        private void RefreshButtons()
+        {
+            bool hasSeat = seatId != 0;
+            SetInteractable(emojiButton, hasSeat);
+            SetInteractable(dialogButton, hasSeat);
+        }
+        private static void SetInteractable(GameObject[] buttons, bool interactable)
+        {
+            foreach (GameObject button in buttons)
+            {
+                button.GetComponent<Button>().interactable = interactable;
+            }
+        }
         public void Show()
         {
             Baccarat_SfxController sfxController = FindObjectOfType<Baccarat_SfxController>();
@@ -42,6 +64,15 @@
             gameObject.SetActive(true);
         }
         public void Hide() => gameObject.SetActive(false);
+        // Shared end of both sends; the callers format the message, as their layouts differ.
+        private void SendAndClose(string message)
+        {
+            Baccarat_DataManager dataManager = FindObjectOfType<Baccarat_DataManager>();
+            dataManager.OnRequestSendMessage(message);
+            gameObject.SetActive(false);
+            Baccarat_SfxController sfxController = FindObjectOfType<Baccarat_SfxController>();
+            sfxController.PlayClosePopUp();
+        }
         public void SendEmoji(int value)
         {
             // seatId stays 0 until UpdateSeat is called, and sends are dropped while it is 0.
@@ -51,12 +82,7 @@
             }
             // For seat 3 and the first emoji this builds "[3,1,null]"; SendDialog puts the value
             // in the third slot instead.
-            string message = "[" + seatId + "," + value + ",null]";
-            Baccarat_DataManager dataManager = FindObjectOfType<Baccarat_DataManager>();
-            dataManager.OnRequestSendMessage(message);
-            gameObject.SetActive(false);
-            Baccarat_SfxController sfxController = FindObjectOfType<Baccarat_SfxController>();
-            sfxController.PlayClosePopUp();
+            SendAndClose("[" + seatId + "," + value + ",null]");
         }
         public void SendDialog(int value)
         {
@@ -64,12 +90,7 @@
             {
                 return;
             }
-            string message = "[" + seatId + ", null ," + value + "]";
-            Baccarat_DataManager dataManager = FindObjectOfType<Baccarat_DataManager>();
-            dataManager.OnRequestSendMessage(message);
-            gameObject.SetActive(false);
-            Baccarat_SfxController sfxController = FindObjectOfType<Baccarat_SfxController>();
-            sfxController.PlayClosePopUp();
+            SendAndClose("[" + seatId + ", null ," + value + "]");
         }
     }
 }
